The plate results hold a required gross thickness from the scantling criterion and a separate minimum gross thickness, but nothing says what the plate actually needs. Every consumer has to compare the two itself and may report the smaller one. Results should give the governing required gross plate thickness and say whether the minimum sets it, with ties going to the scantling criterion. Stored values must stay as they are.

The class keeps t_min_gr next to t_yield_gr, and the comment in the t_min_gr getter says outright that the class does not combine the two. Both are lower bounds on the same gross plate thickness, so the plate has to satisfy the larger one. As it stands, that last step falls to whoever reads the results, and a reader who picks up only t_yield_gr gets too thin a plate whenever the minimum governs. The rule is short, but it belongs beside the numbers it applies to.

I want two answers from the object: the governing thickness and whether the minimum is what sets it. The second matters because a report probably needs to explain the number as well as print it. I compute both on request from the two fields. A stored result with its own setter would be in keeping with the rest of the class, but it could go stale as soon as either thickness is set again. I also prefer methods to read-only properties: the class already exposes IsMetaDataClass and GetMetaDataReference as methods, and code that walks the public properties, if there is any, would otherwise find an extra result. No field is added, so the stored state keeps its shape.

Take t_yield_gr at 11.5 and t_min_gr at 13.0. Today the object only hands back 11.5 and 13.0, and the caller has to know to choose. With the new methods it returns 13.0 and reports that the minimum governs. With 14.0 and 13.0 it returns 14.0 and reports that it does not. If both are 12.0, the thickness is 12.0 and the strict comparison leaves the scantling criterion as governing, which I state in the comment so that nobody has to guess. A fresh object gives 0 and false.

NaN deserves a thought. Math.Max returns NaN if either argument is NaN, and I want that, because a failed calculation should not be hidden behind the other thickness. The comparison is false in that case, so the flag alone says nothing useful there, and the documentation should point that out. I leave the slenderness thicknesses out on purpose: they are separate checks, and folding them in would change what the number means. The documentation says so too.

The comment in the t_min_gr getter becomes false and has to be reworded; the getter and setter themselves stay as they are. The list helper that casts entries to ResultsCBHD and turns lists into object arrays is unaffected, since it only needs the type. A test should pin down the minimum governing, the scantling criterion governing, the tie, NaN on either side, and a changed t_min_gr showing up in the next call.

@@ -234,8 +234,8 @@
         /// </summary>
         public double t_min_gr
         {
-            // The minimum thickness is stored beside t_yield_gr. This class does not combine the
-            // two.
+            // The minimum thickness is stored beside t_yield_gr and is set on its own.
+            // GetRequiredPlateGrossThickness returns the larger of the two.
             get { return _t_min_gr; }
             set { _t_min_gr = value; }
         }
@@ -677,6 +677,31 @@
         #endregion MELVENIX_Pt3Ch12
         #endregion Get and Set Methods
 
+        #region Governing plate thickness
+        /// <summary>
+        /// Required gross plate thickness in mm, which is the larger of t_yield_gr and t_min_gr.
+        /// The slenderness thicknesses are separate checks and are not included.
+        /// </summary>
+        /// <returns>The governing thickness, or NaN if either of the two is NaN</returns>
+        public double GetRequiredPlateGrossThickness()
+        {
+            // Computed on every call, so it always follows the current values of both fields.
+            return Math.Max(_t_yield_gr, _t_min_gr);
+        }
+
+        /// <summary>
+        /// Tells whether t_min_gr, and not t_yield_gr, sets the required gross plate thickness.
+        /// </summary>
+        /// <returns>
+        /// True if t_min_gr is the larger value. False if the two are equal, in which case
+        /// t_yield_gr counts as governing, and false if either of the two is NaN.
+        /// </returns>
+        public bool IsMinPlateThicknessGoverning()
+        {
+            return _t_min_gr > _t_yield_gr;
+        }
+        #endregion Governing plate thickness
+
         /// <summary>
         /// The default is false. The only shown access is the getter below.
         /// </summary>
